Texts for the rolling board can get lost or appear out of order when they have to wait for DialogMgr.AutoQueuePop. If the bar is hidden during the wait, the waiting texts never appear. If a new text arrives just after the wait ends, it can roll before older ones. Players may miss a reminder or read announcements in the wrong sequence. Waiting texts should always roll in the order they arrived. Any still waiting when the bar is disabled should stay unrolled until it is enabled again, then roll ahead of anything newer.

Rolling is the one place where a text waits. Each call is a separate coroutine that holds its own msg and type, loops on WaitForFixedUpdate while DialogMgr.AutoQueuePop is false, and then calls rollingBoard.Startup. The text lives only inside that suspended coroutine. Nothing else in the bar knows that it is pending or what came before it, and both faults follow from that.

The first fault is loss. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. OnDisable only removes event handlers, and OnEnable only adds them and calls AntiAddictionSystem.CheckTimeOn. So a text that is waiting when the bar is hidden disappears silently. Disabling just the component behaves differently: its coroutines keep running, so a waiting text can still roll on a bar that is supposed to be off.

The second fault is order. A coroutine runs up to its first yield inside the StartCoroutine call, while a suspended one resumes only at the next fixed update. Say text "A" is waiting, AutoQueuePop turns true, and "B" arrives before that fixed update. With the present loop, "B" sees true on its first check and calls Startup at once, and "A" follows at the fixed update. The board receives "B", "A". With a shared queue, "B" goes behind "A" and the run already in progress hands over "A" and then "B".

The cure is to move the pending texts out of the coroutines and into the component: a first-in, first-out queue of text and type, emptied by a single coroutine. Arrival order is then a property of the queue and not of how Unity schedules several coroutines, and the texts outlive the coroutine that was going to deliver them. System.Collections.Generic is already imported, so Queue needs nothing new at the top.

I keep Rolling with its present name and parameters, but turn it into a plain method that enqueues the text and returns the draining routine. As it is no longer an iterator itself, the text enters the queue the moment Rolling is called. Whatever passes its result to StartCoroutine today can go on doing so. If a drain is already active, the new routine ends immediately and leaves its text to the first one.

A flag has to mark the active drain. Storing the Coroutine returned by StartCoroutine looks natural, but with AutoQueuePop true the routine can finish before that call returns, and the assignment would then leave a stale handle that looks like a live run. Setting and clearing a bool inside the routine avoids this. I clear it in a finally block, because an exception from Startup would otherwise leave the flag set and block every later text. After such an exception, the texts still queued roll when the next one arrives, or at the next enable.

OnDisable has to stop the drain explicitly and reset the flag. Deactivation kills the coroutine without the flag being cleared in any way I want to depend on, and disabling only the component does not kill it at all. StopAllCoroutines covers both cases, and it is not too broad, since by the header comment the rolling texts are what use coroutines here while red-packet messages go straight to their own board. The queue is deliberately not cleared. One visible consequence is that a text waiting when only the component is disabled no longer rolls during that time; it waits for the next enable.

OnEnable starts a drain before CheckTimeOn. If that check raises TimeUp immediately, the reminder joins behind whatever was left over. Take a text "A" tagged Laba that is waiting when the bar is hidden. At present, showing the bar again gives no Startup call for it. With the queue kept, re-enabling with AutoQueuePop true calls Startup with "A" and Laba, and with AutoQueuePop false it resumes the wait. That call can now happen inside OnEnable, so it still has to be checked that the board accepts text at that moment; a reminder raised by CheckTimeOn can probably reach it that early already.

The very first enable matters as well. The main UI scene creates the bar with AddComponent<BoardBar>(), so on an active object OnEnable runs inside that call, probably before rollingBoard is assigned. The queue is empty then, so the drain ends without touching the board.

In the ordinary case little changes. With nothing waiting and AutoQueuePop true, a text still reaches the board within the same call. Several waiting texts are still handed over in the same fixed update as long as AutoQueuePop stays true, because the drain does not yield between them. The cost falls on a newcomer that used to overtake: it now waits for the next fixed update along with the older ones. If time scale is zero, fixed updates do not run, so it stays behind them until time moves again. That is what keeping the order means.

A test should pin down four things: "A" waiting and "B" arriving after AutoQueuePop turns true but before the fixed update gives "A", "B"; a text waiting across a deactivate and reactivate rolls exactly once with its type intact; a text waiting while only the component is disabled does not roll until it is enabled; and after Startup throws once, a later text still gets through.

@@ -1,8 +1,9 @@
 /*
  * Routes broadcast and reminder events to two on-screen boards while the bar is enabled. It
  * subscribes in OnEnable and unsubscribes in OnDisable. Common, lottery, priority and
- * anti-addiction texts each start a coroutine that waits until DialogMgr.AutoQueuePop is true,
- * then hands the text to rollingBoard with a type tag. Red-packet announcements and claim results
+ * anti-addiction texts join one queue, which a single coroutine hands to rollingBoard in arrival
+ * order, each with a type tag, while DialogMgr.AutoQueuePop is true. Texts still queued when the
+ * bar is disabled are kept for the next OnEnable. Red-packet announcements and claim results
  * build their text from TextPool and go straight to redPacket.
  */
 using System;
@@ -17,10 +18,21 @@
     public NoticeBoard rollingBoard;
     public RedPacketBoard redPacket;
 
+    // Messages that have arrived but not yet reached rollingBoard, oldest first.
+    private readonly Queue<Notice> waiting = new Queue<Notice>();
+    private bool draining;
+
+    private struct Notice
+    {
+        public string Text;
+        public NoticeBoard.Type Type;
+    }
+
     /// <summary>
     /// The handlers added here must match the ones OnDisable removes, so that re-enabling the bar
     /// never adds a second copy. CheckTimeOn runs after TimeUp is hooked, so any TimeUp it raises
-    /// right away already reaches OnRemindMessage.
+    /// right away already reaches OnRemindMessage. Messages left waiting by the last OnDisable are
+    /// taken up first, so they roll ahead of that reminder.
     /// </summary>
     public void OnEnable()
     {
@@ -31,6 +43,7 @@
         AntiAddictionSystem.TimeUp += OnRemindMessage;
         ActivityManager.RedPacket += OnRedPacketMsg;
         ActivityManager.RedPacketRet += OnRedPacketRet;
+        StartCoroutine(Drain());
         AntiAddictionSystem.CheckTimeOn();
     }
 
@@ -42,6 +55,10 @@
         AntiAddictionSystem.TimeUp -= OnRemindMessage;
         ActivityManager.RedPacket -= OnRedPacketMsg;
         ActivityManager.RedPacketRet -= OnRedPacketRet;
+        // Deactivating the GameObject kills the coroutine, but disabling only this component does
+        // not. Stopping it here covers both, and the queue is left for the next OnEnable.
+        StopAllCoroutines();
+        draining = false;
     }
 
     private void OnRollingMessage(string message)
@@ -71,16 +88,44 @@
     }
 
     /// <summary>
-    /// Each message waits in its own coroutine, checking once per fixed update until
-    /// DialogMgr.AutoQueuePop is true.
+    /// Puts the message behind those still waiting and returns the routine that rolls them, so
+    /// messages reach the board in the order they arrived.
     /// </summary>
     private IEnumerator Rolling(string msg, NoticeBoard.Type type)
     {
-        while (!DialogMgr.AutoQueuePop)
+        waiting.Enqueue(new Notice { Text = msg, Type = type });
+        return Drain();
+    }
+
+    /// <summary>
+    /// Empties the queue, oldest message first, checking once per fixed update until
+    /// DialogMgr.AutoQueuePop is true. Only one run is active at a time; a second one ends at once
+    /// and leaves its message to the first.
+    /// </summary>
+    private IEnumerator Drain()
+    {
+        if (draining)
         {
-            yield return new WaitForFixedUpdate();
+            yield break;
         }
-        rollingBoard.Startup(msg, type);
+        draining = true;
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                while (!DialogMgr.AutoQueuePop)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                var notice = waiting.Dequeue();
+                rollingBoard.Startup(notice.Text, notice.Type);
+            }
+        }
+        finally
+        {
+            // Cleared even when the board throws, so the next message can start a new run.
+            draining = false;
+        }
     }
 
     private void OnRedPacketMsg(HongbaoData brd)
